On the lite game settings page, the language row shows an empty value whenever the game's current language has no name in our list, so the player can't tell which language is selected. Show its position among the game's languages instead, such as "3 / 11".

On the `PageGameSettingsLite` page the language value is the entry of `languages` at `s.LanguageIndex`, or `string.Empty` when the index is outside that list. The bound is the list we are handed, not the count the game reports. A short or empty list therefore leaves a Language row that says nothing, and moving from one unnamed language to the next changes nothing in it. The snapshot already carries `LanguageCount`, which is enough to say something useful.

I want the name to keep priority and the position to be only a fallback. Falling back to the first entry, as an out-of-range choice index does elsewhere, would be worse here: it would name a language that is not selected, and it has nothing to offer when the list is empty. Inventing names is no better, since the model only knows an index and a count. A position is honest, and it changes as the player steps through the choices. The rule now has three outcomes, so I prefer a small function beside the choice tables to a longer conditional inside the switch.

Take `LanguageIndex` 2 and `LanguageCount` 11 with an empty list: the value is empty today and becomes "3 / 11". With the same numbers and a list of three or more names, it is the third name both before and after. The index counts from 0, because it indexes the list directly, so the displayed position needs one added.

A negative index still gives an empty value, and so does an index that is outside the list and also not below `LanguageCount`, because "12 / 11" would be nonsense. A count of zero falls under the same rule. The row's name, label and description tag stay as they are. Tests should pin down the named case, the unnamed case with its exact text, the last valid index, an index equal to the count, and a negative index.

@@ -107,6 +107,20 @@
     public static readonly string[] Speakers = { "GUI_SCREEN_OPTIONS_AUDIO_TV", "GUI_SCREEN_OPTIONS_AUDIO_HIFI", "GUI_SCREEN_OPTIONS_AUDIO_SURROUND" };
 
     /// <summary>
+    /// What the language row shows: the language's name, or its place among the game's languages
+    /// ("3 / 11") when the list holds no name for it. Empty when the index is outside both.
+    /// </summary>
+    public static string LanguageValue(Snapshot s, IReadOnlyList<string> languages)
+    {
+        if (s.LanguageIndex < 0) return string.Empty;
+        if (s.LanguageIndex < languages.Count) return languages[s.LanguageIndex];
+        // LanguageIndex counts from 0, while the place shown counts from 1.
+        return s.LanguageIndex < s.LanguageCount
+            ? (s.LanguageIndex + 1) + " / " + s.LanguageCount
+            : string.Empty;
+    }
+
+    /// <summary>
     /// The rows of the two settings pages; any other page gives none. Out-of-range choice indices
     /// show the first value of their list.
     /// </summary>
@@ -133,9 +147,7 @@
                 rows.Add(new Row("SpeakerType", resolve("GUI_SCREEN_OPTIONS_AUDIO_SPEAKERS"), Pick(Speakers, s.Speaker), "GUI_SCREEN_OPTIONS_AUDIO_SPEAKERS_DESC"));
                 break;
             case PageGameSettingsLite:
-                // This is bounded by the languages list, not by LanguageCount. An index outside
-                // the list shows an empty value.
-                var language = s.LanguageIndex >= 0 && s.LanguageIndex < languages.Count ? languages[s.LanguageIndex] : string.Empty;
+                var language = LanguageValue(s, languages);
                 rows.Add(new Row("Language", resolve("GUI_SCREEN_OPTIONS_LANGUAGE"), language, "GUI_SCREEN_OPTIONS_LANGUAGE_DESC"));
                 rows.Add(Toggle("Subtitles", "GUI_SCREEN_OPTIONS_SUBTITLES", s.Subtitles));
                 rows.Add(Bar("Gamma", "GUI_SCREEN_OPTIONS_GAMMA", s.Gamma));
